When several carried portal parts are placed in one go, they follow each other so quickly that later ones can miss the animation, particles and reward sound. Designers should be able to choose in the inspector that each part gets its own moment; existing scenes must keep today's pacing.

After a part goes onto the ground, the coroutine plays the placement sound, and only if animation.isPlaying is false does it start SetPartOfTeleportAnim, the particles, the reward sound and the happy pose. It then waits a fixed 0.2 seconds. If the clip lasts longer than that, the next part arrives while it is still playing and gets the placement sound alone. The cause is that the pace takes no account of the animation that gates the effects.

I want an inspector option, off by default, that holds back the next part until the animation has ended. Raising the fixed delay would tie the pace to one clip length and slow down every scene. Dropping the isPlaying check would cut the particles short and stack reward sounds 0.2 seconds apart. Waiting on the same isPlaying state that the check reads keeps the two in agreement, whatever the clip length.

Suppose three parts are carried, the animation is idle and the clip lasts one second. Today the parts land at about 0, 0.2 and 0.4 seconds, and only the first starts the animation. With the option on they land at about 0, 1 and 2 seconds, and each starts it. With a single part the bag is empty after placing, so there is no extra wait and the sticker is hidden after 0.2 seconds, as now. With the option off the extra wait ends at once without yielding a frame.

A looping clip would stall placing while parts remain, so the field's comment and tooltip have to say that it must not loop. A part placed while an earlier run's animation is still going would still get only its sound, since the wait sits between parts and not before the first. settingOnGroundNow also stays true for longer. UniversalComics calls SetPartsForce, which may probably overlap a run in progress, so the wait rechecks the bag every frame and stops once it is empty. A test should pin the timing for three parts with the option on and off, and for one part with it on.

@@ -37,6 +37,14 @@
 
     public Animation animation;
 
+    /// <summary>
+    /// When on, the next carried part waits until the placing animation has ended, so parts placed
+    /// in one go each get their own animation, particles and reward sound. The clip must not loop,
+    /// or placing never moves on. When off, parts follow each other at the fixed 0.2 s pace.
+    /// </summary>
+    [Tooltip("Let the placing animation end before the next part is placed. The clip must not loop.")]
+    public bool waitForPartAnimation = false;
+
     public ParticleSystem startParticles1;
     public ParticleSystem startParticles2;
 
@@ -147,7 +155,8 @@
 
             SoundsController.instance.PlaySoundSecondary(AudioTypes.PORTAL_DETAIL_PLACE);
             // Animation, particles, reward sound and the happy pose start only when the animation
-            // is idle, so parts placed while it plays add just the placement sound.
+            // is idle, so parts placed while it plays add just the placement sound. With
+            // waitForPartAnimation on, the wait below lets it end before the next part.
             if (!animation.isPlaying)
             {
                 animation.Play("SetPartOfTeleportAnim");
@@ -159,6 +168,12 @@
                 man.anim.AnimationName = "Happy";
             }
             yield return new WaitForSeconds(0.2f);
+            // Only a further carried part is held back; after the last one there is nothing to
+            // wait for.
+            while (waitForPartAnimation && partsInBag.Any() && animation.isPlaying)
+            {
+                yield return null;
+            }
             
         }
         settingOnGroundNow = false;
